Setting PanoramaImage on one media entry silently changes the icon of every other entry, while only the entry that was set announces a change, so a list can go on showing stale icons. Setting it should affect that entry alone; new entries should still start with the skin's panorama icon.

The icon lives in a static field, m_panoramaImage, so there is one value for all items. The comment on that field states the consequence: setting PanoramaImage changes it for all items, though the setter runs on only one. A property change notification belongs to an instance, so only the item being set can raise it. Every other item now returns a different image without having said so, and anything bound to it keeps the old picture until something else makes it read again.

There are two ways to make value and notification agree: tell every item when the shared value changes, or give each item its own value. The first needs a register of live items or a static event, which could keep discarded entries alive unless the references are weak. The property is an instance property beside per-item state such as m_thumbnail, so I prefer the second. What is worth sharing is the image loaded from the skin, and that can stay static under its own name, with m_panoramaImage becoming an instance field that the constructor fills from it.

Take items A and B, both starting with the skin icon S, and set A to X. At present A and B both hold X, and only A can announce it; an item C created afterwards also gets X, because the static field is no longer null. With separate values A holds X, B still holds S, and C starts with S. Setting null on A today empties the icon for everyone until the next constructor reloads it; afterwards only A is empty, and the loaded skin image is untouched.

The media list creates items from a name and a path, and that needs no adjustment. Code that sets the icon once to change all entries would notice the difference; I expect there is none, but it should be checked. The comments that call the icon shared have to change too. A test should create two items, set the icon on one, and pin down that the other keeps its image and that a third, created later, gets the skin icon.

@@ -1,8 +1,8 @@
 /*
  * One entry of the media list: a name and path, selection and picture flags, a thumbnail filled in
- * later, and a panorama icon shared by all entries. Setters pass their property name to the
- * inherited SetValue. Equality uses name and path, and the hash code combines the same two values
- * so the two stay consistent.
+ * later, and a panorama icon that starts out as the skin's and is then each entry's own. Setters
+ * pass their property name to the inherited SetValue. Equality uses name and path, and the hash
+ * code combines the same two values so the two stay consistent.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,10 +21,14 @@
         private bool m_isSelectedItem = false;
         private bool m_isImage = false;
         /// <summary>
-        /// Static: loaded from the skin by the first constructor and shared by every item; setting
-        /// PanoramaImage changes it for all items, though the setter runs on only one.
+        /// Static: loaded from the skin by the first constructor and used as the starting icon of
+        /// every item. Setting PanoramaImage does not change it.
         /// </summary>
-        private static ImageSource m_panoramaImage;
+        private static ImageSource m_defaultPanoramaImage;
+        /// <summary>
+        /// This item's own icon, so that a change concerns only the item that announces it.
+        /// </summary>
+        private ImageSource m_panoramaImage;
         private ImageSource m_thumbnail;
 
         public MediaViewItem(string name, string path)
@@ -34,10 +38,11 @@
             // Set once from the path at construction; it changes afterwards only through its
             // setter.
             IsImage = MediaDataProcessor.IsPicture(path);
-            if (m_panoramaImage == null)
+            if (m_defaultPanoramaImage == null)
             {
-                m_panoramaImage = SkinManager.GetImageById(@"Main\Panorama.png").ToImageSource();
+                m_defaultPanoramaImage = SkinManager.GetImageById(@"Main\Panorama.png").ToImageSource();
             }
+            m_panoramaImage = m_defaultPanoramaImage;
         }
 
         public string Name
